The factory uses one call class for every Java extension function it creates. An application that needs special call behaviour for one Java class, say different argument conversion, has to replace the call class for all of them and sort the cases out inside it. Let a call class be chosen for a particular target Java class. The choice should also cover that class's subclasses, with the nearest superclass winning, but need not follow interfaces. It should be possible to withdraw it again. Targets without a choice keep using the factory-wide class exactly as today.

The factory holds a single Class in extensionFunctionCallClass. The constructor sets it to JavaExtensionFunctionCall, setExtensionFunctionClass overwrites it, and makeExtensionFunctionCall instantiates whatever it holds at that moment. The target class arrives in makeExtensionFunctionCall as theClass, but it plays no part in choosing what is instantiated. That is the gap: the one piece of information that tells one family of extension functions from another is at hand when the instance is made, and the choice ignores it.

The consequence shows up as soon as an application has two needs. Suppose it wants a call class A for functions on a class Orders and the standard behaviour everywhere else. Today it calls setExtensionFunctionClass(A), and from then on a function on java.lang.Math is also created as an A. The only way out is for A to look at its target and imitate the standard behaviour for everything but Orders. With two such special cases owned by different parts of the application it gets worse, because the second call to the setter simply replaces the first.

I want a second setting next to the first: a mapping from target class to call class, consulted before the factory-wide one. I give it its own method, setExtensionFunctionClassFor, taking the target class and the call class, and leave setExtensionFunctionClass with its signature and its single assignment. An overload with two Class parameters would also work, but two methods of the same name whose first argument means a call class in one and a target class in the other is easy to misread, so a distinct name is clearer.

The other route is to let applications subclass the factory and override makeExtensionFunctionCall, which is already virtual. That needs no new setting, but an override has to repeat the instantiation, including the caller identity passed to newInstance and the translation of its failures, merely to vary which class is used. Choosing the class is the part that varies, so it belongs in a small lookup of its own, and the line that creates the instance then asks that lookup instead of reading the field. Everything else about instantiation stays in one place.

The lookup should not stop at an exact match. If someone configures a call class for Orders and a stylesheet reaches functions through ArchivedOrders, which extends Orders, they will almost certainly expect the same treatment. So I start at theClass and follow getSuperclass until an entry is found or the chain ends. The nearest entry wins, which lets a subclass have its own choice on top of the one for its parent. An entry for java.lang.Object therefore reaches every ordinary class without a nearer one, which follows naturally from the rule.

Interfaces are where I draw the line. A class can implement several, and two of them could carry different choices with no obvious winner, so I do not search them. A target that is itself an interface can still have an entry, because the walk looks at theClass first; its getSuperclass is null, so after that it falls to the factory-wide class. The comment on the new method says that interfaces are not followed, so nobody has to find this out by trial.

With concrete values: after setExtensionFunctionClass(B) and then setExtensionFunctionClass(A), both a function on Orders and one on java.lang.Math come out as an A under the present lines, and B is lost. Under the new lines, setExtensionFunctionClassFor(Orders, A) alone gives an A for Orders, an A for ArchivedOrders, and a JavaExtensionFunctionCall for java.lang.Math, because Math's chain is Math, then Object, then null, and neither class has an entry. If B is also set factory-wide, Math becomes a B while Orders stays an A, whichever of the two settings is made first.

Withdrawing a choice needs some form, and passing null as the call class is the simplest one: the entry is removed and the target goes back to whatever the rest of the lookup yields, which may be a superclass's entry rather than the factory-wide class. Removing an entry that was never there does nothing. A null target class makes no sense as a setting, and the dictionary rejects it with its own argument exception, which I leave as it is. A null theClass during creation is different, since the present choice of call class does not look at it; the loop condition ends the walk at once in that case, so the factory-wide class is still chosen.

The requirements on the call class do not change. The cast to JavaExtensionFunctionCall and the newInstance call apply to whatever the lookup returns, so a class without a reachable no-argument constructor still fails when a function is created, not when it is configured. I refer to those requirements from the new comment instead of checking them early, because the existing setter does not check them either and the two should behave alike. The mapping is a plain Dictionary without locking, which fits the header's rule that configuration happens before any calls are made; I extend that sentence to cover both settings.

Tests should pin down the order of precedence: no settings gives the default class, an exact entry beats the factory-wide class, a subclass inherits its parent's entry, and an entry on the subclass itself beats the parent's. Another should set an entry, pass null for it, and see the factory-wide class return. One with an interface entry and an implementing class as the target should confirm that the implementing class does not pick it up, and one that uses only setExtensionFunctionClass should show that existing callers get what they get now.

@@ -1,9 +1,11 @@
 /*
  * Creates Java extension function call expressions. It instantiates a configurable call class and
  * initialises each instance with the target function, class, member and arguments. The class
- * defaults to JavaExtensionFunctionCall and can be swapped through setExtensionFunctionClass
- * before any calls are made.
+ * defaults to JavaExtensionFunctionCall and can be swapped through setExtensionFunctionClass,
+ * or for the functions of one target class through setExtensionFunctionClassFor. Both are meant
+ * to be used before any calls are made.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -22,6 +24,9 @@
 	{
 		private Class extensionFunctionCallClass;
 
+		// Call classes chosen for particular target classes, keyed by target class.
+		private Dictionary<Class, Class> targetCallClasses;
+
 		private static CallerID callerIDField;
 
 		[LineNumberTable(new byte[]
@@ -32,16 +37,36 @@
 		public JavaExtensionFunctionFactory(Configuration config) : base()
 		{
 			this.extensionFunctionCallClass = ClassLiteral<com.weldelia.expr.JavaExtensionFunctionCall>.Value;
+			this.targetCallClasses = new Dictionary<Class, Class>();
 		}
 
 		/// <summary>
 		/// The replacement needs a no-argument constructor that can be reached and must be
 		/// assignable to JavaExtensionFunctionCall. Otherwise makeExtensionFunctionCall fails when
-		/// it instantiates or casts it.
+		/// it instantiates or casts it. It serves every target class that has no call class chosen
+		/// through setExtensionFunctionClassFor.
 		/// </summary>
 		public virtual void setExtensionFunctionClass(Class subclass)
 		{
 			this.extensionFunctionCallClass = subclass;
+		}
+
+		/// <summary>
+		/// Chooses the call class for functions of one target class and of its subclasses. An entry
+		/// for a nearer superclass takes precedence, and interfaces are not followed. Passing null
+		/// as the call class withdraws the choice. The call class must meet the same requirements
+		/// as in setExtensionFunctionClass.
+		/// </summary>
+		public virtual void setExtensionFunctionClassFor(Class targetClass, Class subclass)
+		{
+			if (subclass == null)
+			{
+				this.targetCallClasses.Remove(targetClass);
+			}
+			else
+			{
+				this.targetCallClasses[targetClass] = subclass;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +82,7 @@
 			{
 				// A new instance is made for every call. Instantiation and access failures become
 				// an IllegalArgumentException that carries only the original message.
-				javaExtensionFunctionCall = (com.weldelia.expr.JavaExtensionFunctionCall)this.extensionFunctionCallClass.newInstance(JavaExtensionFunctionFactory.getCallerID());
+				javaExtensionFunctionCall = (com.weldelia.expr.JavaExtensionFunctionCall)this.findCallClass(theClass).newInstance(JavaExtensionFunctionFactory.getCallerID());
 			}
 			catch (InstantiationException e)
 			{
@@ -72,6 +97,23 @@
 			javaExtensionFunctionCall.init(functionName, theClass, method, config);
 			javaExtensionFunctionCall.setArguments(arguments);
 			return (Expression)javaExtensionFunctionCall;
+		}
+
+		/// <summary>
+		/// Walks from the target class up its superclasses and returns the first call class chosen
+		/// for one of them, or the factory-wide call class if there is none.
+		/// </summary>
+		private Class findCallClass(Class theClass)
+		{
+			for (Class c = theClass; c != null; c = c.getSuperclass())
+			{
+				Class callClass;
+				if (this.targetCallClasses.TryGetValue(c, out callClass))
+				{
+					return callClass;
+				}
+			}
+			return this.extensionFunctionCallClass;
 		}
 
 		internal static CallerID getCallerID()
